A type name stored in data can use the "DhBasis." alias to find a type, but asking for the onderwerp of that same name always gives null. An assembly whose types fail to load also stays half registered: a second registration is silently ignored, and later onderwerp lookups by name can fail on it.

An onderwerp lookup by name should accept the alias and answer for the type the alias stands for. An assembly should be registered completely or not at all, so that a retry really tries again. Setting an onderwerp for an assembly whose registration failed should then be refused as not registered. Results for full names must stay the same.

The registry keeps what it knows about an assembly in two ArrayLists, mAssemblies and mOnderwerpen, which are tied together only by position. The types of the assembly go into a third place, the mTypes dictionary. Nothing in the code represents "one registered assembly" as a thing, and both problems I want to solve come from that.

The first problem is in RegistreerAssembly. It adds the assembly to mAssemblies and a null to mOnderwerpen, and only after that calls GetTypes, which the comment there says can throw ReflectionTypeLoadException. When it throws, the assembly is already in the list while none of its types have reached mTypes. A second call finds the assembly through IndexOf and does nothing, so the caller gets no exception and no types either.

That half-registered assembly also harms lookups that have nothing to do with it. ZoekAssemblyIndex calls GetTypes on each assembly in turn until it finds the name. Any name that is not found in an earlier assembly reaches the broken one, and the same load exception will most likely come out of GeefOnderwerp, far from the place where the registration went wrong.

The second problem is the alias. Types in the LorsaLin namespace are also known as "DhBasis." plus their name, and the type lookup accepts that form. GeefOnderwerp with a string compares only against Type.FullName, and its own comment admits that aliases are not found. So a name from stored data can be good enough to find a type and still yield no onderwerp, with null as the only sign.

I could patch each symptom separately: move the two Add calls below GetTypes, and translate the alias inside GeefOnderwerp. That would work, but the parallel lists would remain, and both GeefOnderwerp methods would go on juggling an index and a cast. I prefer a small private class, DhAssemblyRegistratie, which holds the assembly, its types and its onderwerp, with a single list of such entries in registration order.

The constructor of that class reads the types. If GetTypes throws, there is no object, so there is nothing to add to mRegistraties, and the filling of mTypes has not started yet. Complete or absent then follows from the order of construction, without a catch block or any cleanup. The exception itself still goes to the caller unchanged.

For the alias I considered simply sending every name through ZoekType and taking the assembly of the type it returns. That would change results for full names. mTypes lets a later assembly overwrite an earlier entry with the same full name, while the present scan gives the first assembly in registration order. If two assemblies both contain a type "X.Y", GeefOnderwerp answers for the first today and would answer for the second after such a switch.

So ZoekRegistratieVanType scans the full names first, in the same order as now, and only asks ZoekType when no full name matches. What reaches that second step is an alias or an unknown name. An alias leads to the assembly of the type that ZoekType gives, which is the one Maak creates as well, so object and onderwerp belong together. A real type whose full name happens to begin with "DhBasis." still wins over an alias, as it is found in the first step.

Take "DhBasis.DhBasisVariabele", with an onderwerp registered for the assembly that holds LorsaLin.DhBasisVariabele. At present no type has that FullName, ZoekAssemblyIndex returns -1 and GeefOnderwerp returns null. With the new lookup the scan also finds nothing, ZoekType gives typeof(DhBasisVariabele), and the entry for its assembly supplies the registered onderwerp. If no onderwerp was set for that assembly the answer is still null, which is correct.

Take a full name next, such as "DhDocumentUI.DhDocumentOnderwerp", which callers in the program do ask for. The scan finds it in the first assembly that contains it and returns the onderwerp of that entry, exactly as the index did before. An unknown name such as "LorsaLin.Bestaatniet" passes both steps and gives null. A null string gives null today, because no FullName equals it; the dictionary behind ZoekType would probably throw on a null key, so the second step leaves null alone.

The remaining methods follow the new list without changing their rules. GeefOnderwerp with an object still compares assemblies by FullName and takes the first match. GeefOnderwerpen still skips nulls and duplicates and keeps the registration order, and it still returns an ArrayList, because EldaRio loops over the result and others may depend on the type. ZoekRegistratie uses Equals on the assembly, which is the comparison IndexOf makes too.

One consequence deserves attention. RegistreerOnderwerp for an assembly whose type loading failed succeeds today, because the assembly is in the list regardless. It will now throw the existing DhException saying that the assembly is not registered. I think that is right, since none of its types can be found by name, but a caller that swallows the first exception will notice the difference. Likewise a repeated RegistreerAssembly on such an assembly throws again instead of returning quietly.

The types are now read once per assembly and kept in the entry, where the scan used to call GetTypes on every lookup. For assemblies loaded from disk the set of types is fixed, so the answers do not change. An assembly still being built at run time would be different, but the registering callers I know of pass their own executing assembly, so I accept that. The comments that describe the parallel lists and the missing alias support have to change along with the code.

A test should register an onderwerp for the LorsaLin assembly and check that "LorsaLin.DhBasisVariabele" and "DhBasis.DhBasisVariabele" both return that same object, while an unknown name and a null string return null. A second test needs an assembly with a missing dependency: registering it twice should throw both times, a lookup of an unknown name afterwards should quietly give null, and RegistreerOnderwerp for it should throw DhException. It is also worth pinning that registering a healthy assembly twice keeps the onderwerp already set for it.

@@ -1,7 +1,7 @@
 /*
  * Static registry that maps type names to types, so that objects can be created from names stored
- * in data. mAssemblies and mOnderwerpen are parallel lists: index n in one belongs to index n in
- * the other. An assembly's onderwerp slot stays null until RegistreerOnderwerp fills it, which
+ * in data. mRegistraties holds one entry per assembly, with the assembly, its types and its
+ * onderwerp. That onderwerp stays null until RegistreerOnderwerp fills it, which
  * must come after RegistreerAssembly. Each registered type can be found by its full name, and
  * types in the LorsaLin namespace also under the alias "DhBasis.<Name>". The static constructor
  * registers the executing assembly.
@@ -20,11 +20,10 @@
     public class DhRegistratie : DhBasisObject
     {
         /// <summary>
-        /// The order of registration fixes each assembly's index, which is shared with
-        /// mOnderwerpen.
+        /// One entry per assembly, in order of registration. An entry is added only once the types
+        /// of its assembly have been read.
         /// </summary>
-        private static ArrayList mAssemblies;
-        private static ArrayList mOnderwerpen;
+        private static List<DhAssemblyRegistratie> mRegistraties;
         /// <summary>
         /// Entries are assigned through the indexer, so a later assembly with the same full name or
         /// alias overwrites the earlier entry.
@@ -35,8 +34,7 @@
         static DhRegistratie()
         {
             mTypes = new Dictionary<string, Type>();
-            mAssemblies = new ArrayList();
-            mOnderwerpen = new ArrayList();
+            mRegistraties = new List<DhAssemblyRegistratie>();
 
             RegistreerAssembly(Assembly.GetExecutingAssembly());
         }
@@ -46,15 +44,15 @@
 
         public static void RegistreerAssembly(Assembly mijnassembly)
         {
-            // An assembly already in the list is ignored, which keeps the two lists the same
-            // length.
-            if (mAssemblies.IndexOf(mijnassembly) < 0)
-            {
-                mAssemblies.Add(mijnassembly);
-                mOnderwerpen.Add(null);
-                // GetTypes can throw ReflectionTypeLoadException when some types fail to load;
-                // Maak reports the loader exceptions of that exception type.
-                Type[] types = mijnassembly.GetTypes();
+            // An assembly that already has an entry is ignored.
+            if (ZoekRegistratie(mijnassembly) == null)
+            {
+                // Reading the types can throw ReflectionTypeLoadException when some types fail to
+                // load; Maak reports the loader exceptions of that exception type. Nothing has
+                // been stored by then, so the assembly can be registered again later.
+                DhAssemblyRegistratie registratie = new DhAssemblyRegistratie(mijnassembly);
+                mRegistraties.Add(registratie);
+                Type[] types = registratie.mTypen;
                 for (int n = 0; n < types.Length; n++)
                 {
                     mTypes[types[n].FullName] = types[n];
@@ -107,14 +105,13 @@
 
         public static IDhOnderwerp GeefOnderwerp(string KlasseNaam)
         {
-            // Matches by scanning each assembly's types for the full name, not through mTypes, so
-            // "DhBasis." aliases are not found here.
-            int n = ZoekAssemblyIndex(KlasseNaam);
-            if (n < 0)
+            // Accepts full names as well as "DhBasis." aliases.
+            DhAssemblyRegistratie registratie = ZoekRegistratieVanType(KlasseNaam);
+            if (registratie == null)
             {
                 return null;
             }
-            return mOnderwerpen[n] as IDhOnderwerp;
+            return registratie.mOnderwerp;
         }
 
         public static IDhOnderwerp GeefOnderwerp(object obj)
@@ -125,13 +122,12 @@
             }
             Type objType = obj.GetType();
 
-            for (int n = 0; n < mAssemblies.Count; n++)
-            {
-                Assembly A = mAssemblies[n] as Assembly;
+            foreach (DhAssemblyRegistratie registratie in mRegistraties)
+            {
                 // Assemblies are compared by full name, not by reference.
-                if (objType.Assembly.FullName == A.FullName)
-                {
-                    return mOnderwerpen[n] as IDhOnderwerp;
+                if (objType.Assembly.FullName == registratie.mAssembly.FullName)
+                {
+                    return registratie.mOnderwerp;
                 }
             }
 
@@ -141,13 +137,13 @@
         public static void RegistreerOnderwerp(IDhOnderwerp onderwerp, Assembly assem)
         {
             // The assembly must already be registered; otherwise a DhException is thrown.
-            int n = mAssemblies.IndexOf(assem);
-
-            if (n < 0)
+            DhAssemblyRegistratie registratie = ZoekRegistratie(assem);
+
+            if (registratie == null)
             {
                 throw new DhException("Assembly " + assem.FullName + " niet geregistreerd");
             }
-            mOnderwerpen[n] = onderwerp;
+            registratie.mOnderwerp = onderwerp;
 
         }
         #endregion
@@ -159,33 +155,68 @@
 
             // One onderwerp can be registered for several assemblies. Duplicates are dropped, so
             // the result can be shorter than the number of assemblies.
-            for (int n = 0; n < mOnderwerpen.Count; n++)
+            foreach (DhAssemblyRegistratie registratie in mRegistraties)
             {
                 // Alleen als het geen null is en hij niet al in de lijst staat neem hem mee
-                if(mOnderwerpen[n] != null && onderwerpen.IndexOf(mOnderwerpen[n]) < 0)
-                {
-                    onderwerpen.Add(mOnderwerpen[n]);
+                if(registratie.mOnderwerp != null && onderwerpen.IndexOf(registratie.mOnderwerp) < 0)
+                {
+                    onderwerpen.Add(registratie.mOnderwerp);
                 }
             }
             return onderwerpen;
         }
         #endregion
 
-        private static int ZoekAssemblyIndex(string TypeName)
-        {
-            for (int n = 0; n < mAssemblies.Count; n++)
-            {
-                Assembly A = mAssemblies[n] as Assembly;
-                // The first assembly in registration order that contains the name wins.
-                foreach (Type t in A.GetTypes())
+        private static DhAssemblyRegistratie ZoekRegistratie(Assembly assem)
+        {
+            foreach (DhAssemblyRegistratie registratie in mRegistraties)
+            {
+                if (registratie.mAssembly.Equals(assem))
+                {
+                    return registratie;
+                }
+            }
+            return null;
+        }
+
+        private static DhAssemblyRegistratie ZoekRegistratieVanType(string TypeName)
+        {
+            foreach (DhAssemblyRegistratie registratie in mRegistraties)
+            {
+                // The first assembly in registration order that contains the full name wins.
+                foreach (Type t in registratie.mTypen)
                 {
                     if (t.FullName == TypeName)
                     {
-                        return n;
+                        return registratie;
                     }
                 }
             }
-            return -1;
+
+            // What is left is an alias or an unknown name. An alias leads to the assembly of the
+            // type that ZoekType gives, so the onderwerp belongs to the type that Maak creates.
+            Type gevonden = TypeName == null ? null : ZoekType(TypeName);
+            return gevonden == null ? null : ZoekRegistratie(gevonden.Assembly);
+        }
+
+        /// <summary>
+        /// Everything the registry keeps for one assembly. The constructor reads the types, so an
+        /// entry cannot exist for an assembly whose types fail to load.
+        /// </summary>
+        private class DhAssemblyRegistratie
+        {
+            public readonly Assembly mAssembly;
+            public readonly Type[] mTypen;
+            /// <summary>
+            /// Null until RegistreerOnderwerp fills it.
+            /// </summary>
+            public IDhOnderwerp mOnderwerp;
+
+            public DhAssemblyRegistratie(Assembly mijnassembly)
+            {
+                mAssembly = mijnassembly;
+                mTypen = mijnassembly.GetTypes();
+            }
         }
     }
 }
